When a circular S-motion is rewritten as a linear one during path reversal, the blending choice reaches only the fold header. The motion line keeps whatever blending marker the original circle had, so header and motion can contradict each other. The rewritten SLIN should carry C_Spl on its motion line exactly when blending is requested, with its other text unchanged, so the robot moves as the fold claims.

RebuildReverseScriptForCirc turns an SCIRC fold into an SLIN one. It writes " CONT" into the header when WithBlending is set, but nothing equivalent happens at the end of the motion line. The last piece it appends is group 7, which CircReBuildReverseScriptPatern captures as everything from $JERK through ;ENDFOLD. Any C_Spl sitting there belongs to the original circle and is copied blindly, whatever WithBlending says.

Two inputs show both directions of the fault. Take a fold whose tail is "$JERK = SJERK(CP1)", a line break, then ";ENDFOLD", with WithBlending true. Today the header gains " CONT" while the motion line still ends at "SJERK(CP1)", so the fold promises blending that the motion does not ask for. With the new lines it ends in "SJERK(CP1) C_Spl". Now take the tail "$JERK = SJERK(CP1) C_Spl" with WithBlending false. Today the marker survives under a header without " CONT"; afterwards the line ends at "SJERK(CP1)".

Simply appending " C_Spl" after group 7 would put it behind ;ENDFOLD, so the tail has to be split. I let group 7 stop before an optional marker, match that marker without capturing it, and capture the whitespace plus ;ENDFOLD as group 8. The builder can then decide on the marker between the two. I considered ending group 7 at USE_CM_PRO_VALUES, but this pattern does not demand that text today, and requiring it could leave folds unconverted that are converted now. Anchoring on ;ENDFOLD keeps the set of accepted folds as it is.

Capturing the whitespace in group 8 also means I need no Environment.NewLine there: the line break already in the fold is reused. For an unblended fold without a marker, groups 7 and 8 joined give exactly the old group 7, so that output does not move. I match the marker regardless of case, since KRL does not distinguish case and a C_SPL left behind would end up doubled. A marker followed by something other than whitespace and ;ENDFOLD, such as a trailing comment, is not recognised and stays in group 7; I accept that as an unlikely layout. The Landalia.BlendingEnabled text in group 3 is still copied as captured, and I leave it so because the pattern says nothing about which values it may hold.

The group check has to rise from more than 7 to more than 8, because the builder now reads group 8, and the summary on the pattern must state the new count. MotionPathReversing constructs this class through its two constructors, which are unaffected; the base class probably only hands the matches over, though I should check that it does not count groups itself. Tests should pin all four combinations of WithBlending and an existing marker, expecting C_Spl once or not at all, always before ;ENDFOLD, plus one fold with an upper-case marker.

@@ -44,14 +44,15 @@
             }
         }
         /// <summary>
-        /// Seven groups, eight including group 0; these are the pieces kept when a circular fold is
-        /// rewritten as SLIN.
+        /// Eight groups, nine including group 0; these are the pieces kept when a circular fold is
+        /// rewritten as SLIN. A C_Spl at the end of the motion line is matched between groups 7 and
+        /// 8 but not captured, so the builder alone decides whether the new line is blended.
         /// </summary>
         protected override String CircReBuildReverseScriptPatern
         {
             get
             {
-                return @"([\ ,\t]*;FOLD ).*?( Vel.*?Landalia\.PointName=).*?; .*?(Landalia\.BlendingEnabled.*?IlfCommand=).*?(;ENDFOLD).*?( WITH.*?ORI_TYPE = SORI_TYP.*?, ).*?(\$APO = SAPO.*?, ).*?(\$JERK.*?;ENDFOLD)";
+                return @"([\ ,\t]*;FOLD ).*?( Vel.*?Landalia\.PointName=).*?; .*?(Landalia\.BlendingEnabled.*?IlfCommand=).*?(;ENDFOLD).*?( WITH.*?ORI_TYPE = SORI_TYP.*?, ).*?(\$APO = SAPO.*?, ).*?(\$JERK.*?)(?:[\ \t]+(?i:C_Spl))?(\s*;ENDFOLD)";
             }
         }
         /// <summary>
@@ -163,7 +164,9 @@
         /// <summary>
         /// The header and the IlfCommand value become 'SLIN ', and the motion line becomes 'SLIN X'
         /// plus StartPosition, followed by the WITH, $APO and $JERK parts with the text between
-        /// them dropped.
+        /// them dropped. With WithBlending, ' CONT' goes into the header and ' C_Spl' after the
+        /// $JERK part; without it neither is written, even if the circular motion was blended. The
+        /// line break before ;ENDFOLD is the one captured from the fold.
         /// </summary>
         protected override void RebuildReverseScriptForCirc(ref List<string> KrlCodeFragments, MatchCollection matches)
         {
@@ -173,11 +176,12 @@
             if (matches == null)
                 throw new ArgumentNullException("matches");
 
-            if (matches.Count == 1 && matches[0].Groups.Count > 7)
+            if (matches.Count == 1 && matches[0].Groups.Count > 8)
             {
                 KrlCodeFragments.Add(matches[0].Groups[1].Value);
                 KrlCodeFragments.Add("SLIN ");
                 KrlCodeFragments.Add(StartPosition);
+                // Has to agree with the ' C_Spl' at the end of the motion line below.
                 KrlCodeFragments.Add(WithBlending ? " CONT" : String.Empty);
                 KrlCodeFragments.Add(matches[0].Groups[2].Value);
                 KrlCodeFragments.Add(StartPosition);
@@ -192,6 +196,8 @@
                 KrlCodeFragments.Add(matches[0].Groups[5].Value);
                 KrlCodeFragments.Add(matches[0].Groups[6].Value);
                 KrlCodeFragments.Add(matches[0].Groups[7].Value);
+                KrlCodeFragments.Add(WithBlending ? " C_Spl" : String.Empty);
+                KrlCodeFragments.Add(matches[0].Groups[8].Value);
             }
         }
     }
